queryObjects accepts where clauses that make no sense and searches anyway. A missing AND between two conditions, a trailing OR, two catenations in a row, a catenation word in place of a value or unmatched brackets all give a result the caller cannot trust. Such clauses should fail with a PPRSelectException saying what is wrong, before any search runs. Also, once a condition names a "table.attribute", later plain attribute names are no longer looked up in the entity's table; they should be. Clauses without any condition must stay accepted, and rejections made today keep their text.

queryObjects walks the elements of the clause and turns each one directly into calls on the query. An element for which numCatenation gives a non-zero number is combined into catenation and passed to setSearchCatenation. Anything else is taken as the start of a condition, with an operator and a value read after it. What the loop never asks is whether an element may stand where it stands. It only knows whether some condition has been seen, through hasCondition.

That is enough for a correct clause and far too little for a broken one. Take "WHERE a = STR1 b = STR2". The loop sets a search attribute for a, then one for b, each with SC_NoCatenation, and goes on to getSearchResult. The missing AND is never noticed, and how the server joins the two is left to chance. I want this clause to end in a PPRSelectException with the text "AND, OR or XOR expected before 'b'."

Other broken shapes slip through in the same way. With "a = STR1 AND OR b = STR2" the line catenation |= cat merges the numbers of both words into one value. With "a = STR1 OR" the OR is set and nothing follows it. A catenation ahead of the first condition is ignored, because hasCondition is still false there. Brackets are never counted, so a surplus or a missing one is not seen either. For a select interface a wrong result is worse than an error, since nobody has cause to doubt it.

The second problem is the search table. The entity's table is set once, before the loop. A dotted name calls setSearchTable with its own table, and nothing goes back afterwards. The example in the comment shows the effect: in "a = STR1 AND ( t.b >= STR2 OR c != STR3 )" the plain c is set while t is still the search table. The summary says the search runs in the table under "entity", so c should belong there. I infer that setSearchTable applies to the attributes set after it, since the loop already calls it between attributes; that is worth confirming against the query component.

For the order of elements I want a small private helper that holds two facts: whether a condition is expected next, and how many brackets are open. A condition or an opening bracket needs the first fact to be true. AND, OR, XOR and a closing bracket need it to be false. A closing bracket also needs an open one. Two facts cover every case above, and the loop only has to report what it meets.

The alternative is a separate check that runs over the whole clause before the translation. It would have to split the clause and tell conditions from catenations a second time, and the two readings could drift apart. Checking inside the existing loop is also early enough: getSearchResult is the last call, so an exception from the loop or from the check right after it means that no search is run. A query object has been obtained by then, but that is already so for the invalid conditions rejected today.

One gap concerns the value itself. In "a = AND" the word AND is read as the value of a, and since it is no key of compiledQuery it becomes the criterion as plain text. I treat a value that is a catenation word or a bracket as a missing value and answer with the existing "Invalid condition at 'a'." Literals arrive under their STRn keys, so a quoted literal whose text happens to be AND is still found by its key and is not affected. For that reason the key lookup has to come before the test of the word.

The order of the tests in that condition matters too. Today numOperator is called before value is compared with null, so a clause that ends after an attribute name hands it a null operator. With the value tested first, a missing operator, which always means a missing value as well, never reaches numOperator. I place the new order check after this test, so a condition that is malformed in itself keeps its present message even when the AND before it is missing as well.

For the table I only want to step back when it is needed. A flag remembers that a dotted name has moved the search table, and the next plain name sets the entity's table again and clears the flag. Clauses with only plain names, only dotted names, or plain names ahead of dotted ones therefore cause exactly the same setSearchTable calls as now. If compiledQuery has no "entity", there is no table to return to, and a plain name stays in the table last set, as it does today.

Following the example through, a is set in the entity's table, t.b switches to t, and c now switches back before its attribute is set. The order helper accepts the clause: AND follows a condition, the bracket opens where a condition is expected, and it is closed after c. At the end no bracket is open and no condition is awaited, so the search runs.

Two behaviours stay on purpose. A clause without any condition is still accepted, because a caller may well use it to fetch everything of a type; the final check only complains about an awaited condition when at least one has been seen. And an opening bracket ahead of the first condition is counted but still not passed to the query, since setSearchCatenation is only called once a condition exists. Whether the server can take a bracket there has to be checked separately, and I do not want to guess at it here.

For callers the visible changes are the new exceptions and the different table for plain names after dotted ones. The factory that builds the connector from a login and password, and the code that asks getServerClassId for the generic query's id, have nothing to do with this path. The summary of queryObjects needs to state the table rule and the exception, because its present wording leaves both open.

A test should pin down the messages for a missing catenation, a doubled one, a trailing one, a surplus closing bracket and an unclosed one, and that getSearchResult is not reached in any of them. It should also check the sequence of setSearchTable calls for the example clause: entity, t, entity. A literal with the text AND under STR1 and a clause without conditions belong there as cases that must still pass.

@@ -71,8 +71,10 @@
 		/// <summary>
 		/// Runs the where clause under key STR0 ("WHERE a = STR1 AND ( t.b &gt;= STR2 OR c != STR3 )", from
 		/// IPDSelectParser.preprocessConditions; the literals under their STRn keys) as one search in the
-		/// table under "entity" (the type): a "table.attribute" name sets another search table, each
-		/// condition becomes a search attribute and AND/OR/XOR/brackets its catenation to the next one.
+		/// table under "entity" (the type): a "table.attribute" name sets another search table, a plain
+		/// name after it goes back to the "entity" table. Each condition becomes a search attribute and
+		/// AND/OR/XOR/brackets its catenation to the next one. A clause whose conditions, catenations and
+		/// brackets do not fit together gives a PPRSelectException; one without any condition is accepted.
 		/// </summary>
 		public virtual java.util.Enumeration queryObjects(java.util.Hashtable compiledQuery)
 		{
@@ -81,11 +83,14 @@
 				throw new PPRSelectException("No where clause given.");
 			IPDQuery query = getNewQuery();
 			query.resetSearch(0);
-			if (compiledQuery.get("entity") != null)
-				query.setSearchTable((string)compiledQuery.get("entity"));
+			string entity = (string)compiledQuery.get("entity");
+			if (entity != null)
+				query.setSearchTable(entity);
 			java.util.StringTokenizer st = new java.util.StringTokenizer(clause, " ");
 			int catenation = 0;
 			bool hasCondition = false;
+			bool inOtherTable = false;
+			WhereClauseOrder order = new WhereClauseOrder();
 			string elem;
 			while ((elem = nextValidElem(st)) != null)
 			{
@@ -94,6 +99,7 @@
 				int cat = numCatenation(elem.ToUpper());
 				if (cat != 0)
 				{
+					order.catenation(elem);
 					if (hasCondition)
 					{
 						catenation |= cat;
@@ -103,21 +109,72 @@
 				}
 				string op = nextValidElem(st);
 				string value = nextValidElem(st);
-				if (numOperator(op) == 0 || value == null)
+				bool isLiteral = value != null && compiledQuery.containsKey(value);
+				if (value == null || numOperator(op) == 0 || (!isLiteral && numCatenation(value.ToUpper()) != 0))
 					throw new PPRSelectException("Invalid condition at '" + elem + "'.");
+				order.condition(elem);
 				string attribute = elem;
 				int dot = attribute.IndexOf('.');
 				if (dot >= 0)
 				{
 					query.setSearchTable(attribute.Substring(0, dot));
 					attribute = attribute.Substring(dot + 1);
+					inOtherTable = true;
 				}
-				object criterion = compiledQuery.containsKey(value) ? compiledQuery.get(value) : (value.Equals("NULL", StringComparison.OrdinalIgnoreCase) ? null : value);
+				else if (inOtherTable && entity != null)
+				{
+					query.setSearchTable(entity);
+					inOtherTable = false;
+				}
+				object criterion = isLiteral ? compiledQuery.get(value) : (value.Equals("NULL", StringComparison.OrdinalIgnoreCase) ? null : value);
 				query.setSearchAttribute(attribute, numOperator(op), criterion, IPDQuery_Fields.SC_NoCatenation);
 				catenation = 0;
 				hasCondition = true;
 			}
+			order.end(hasCondition);
 			return query.getSearchResult();
+		}
+
+		/// <summary>
+		/// Follows the elements of a where clause and rejects each one that cannot stand at its place.
+		/// </summary>
+		private class WhereClauseOrder
+		{
+			private bool _conditionExpected = true;
+			private int _openBrackets = 0;
+
+			public void condition(string iElem)
+			{
+				if (!_conditionExpected)
+					throw new PPRSelectException("AND, OR or XOR expected before '" + iElem + "'.");
+				_conditionExpected = false;
+			}
+
+			public void catenation(string iElem)
+			{
+				if (iElem == "(")
+				{
+					// a bracket opens where a condition may stand, and a condition has to follow it
+					condition(iElem);
+					_conditionExpected = true;
+					_openBrackets++;
+					return;
+				}
+				if (_conditionExpected)
+					throw new PPRSelectException("Condition expected before '" + iElem + "'.");
+				if (iElem != ")")
+					_conditionExpected = true;
+				else if (--_openBrackets < 0)
+					throw new PPRSelectException("Closing bracket without opening bracket.");
+			}
+
+			public void end(bool iHasCondition)
+			{
+				if (_conditionExpected && iHasCondition)
+					throw new PPRSelectException("Condition expected at the end of the where clause.");
+				if (_openBrackets > 0)
+					throw new PPRSelectException("Opening bracket without closing bracket.");
+			}
 		}
 	}
 }
